Reading from a serial device that goes silent blocks the caller forever, because the link never limits how long it waits for a line. Let each kind of link choose a maximum wait. Links that choose nothing must keep waiting indefinitely, as today.

When the port is set up, parity, stop bits, data bits and handshake are assigned and then it is opened. ReadTimeout is never touched, so it keeps the SerialPort default, which is infinite. The comment on readData says that ReadLine blocks until a full line arrives and that timeouts trigger reconnect, but with an infinite wait no read timeout can ever fire. A device that is unplugged at its far end, or answers half a line, holds the calling thread for good and the recovery path is never reached.

The limit depends on the device, just as the speed does, so I want it to come from the subclass next to getComPort and getComSpeed. Making it abstract would break existing subclasses: the projector link defines only the port, the speed and the configuration methods. A virtual method with an infinite default leaves it compiling and behaving as it does now. Wrapping ReadLine in a separate thread would be heavier and is unnecessary, since SerialPort already has the setting.

SerialPort rejects negative timeouts other than InfiniteTimeout, and a value of 0 would make a read give up at once when no line is ready. I treat zero and every negative value as no limit, so a configured -5 does not stop the port from opening. With 2000 returned by a subclass, the present setup ignores it and a silent device blocks forever; afterwards ReadLine throws a TimeoutException after about 2000 ms, which leads to reconnect and an empty string. With the default, ReadTimeout is InfiniteTimeout, exactly what it already is.

A timeout therefore costs more than an empty result: it recycles the port, and a partly received line is probably lost with it. The chosen value has to exceed the slowest normal answer, which the comments should say. The value is read each time a port is created, so a changed setting applies from the next opening. Tests should pin the mapping for 2000, 0, -5 and the default, and check that a silent device ends in an empty string.

@@ -135,8 +135,9 @@
             return lStatus;
         }
         /// <summary>
-        /// ReadLine blocks until a full line arrives; any exception it throws, timeouts included,
-        /// triggers reconnect. Returns an empty string when the link is disconnected or on error.
+        /// ReadLine blocks until a full line arrives or the wait given by getComReadTimeoutMs runs
+        /// out; any exception it throws, timeouts included, triggers reconnect. Returns an empty
+        /// string when the link is disconnected or on error.
         /// </summary>
         protected string readData()
         {
@@ -251,6 +252,9 @@
                 mSerialPort.StopBits = StopBits.One;
                 mSerialPort.DataBits = 8;
                 mSerialPort.Handshake = Handshake.None;
+                // SerialPort rejects negative values other than InfiniteTimeout.
+                int lReadTimeoutMs = getComReadTimeoutMs();
+                mSerialPort.ReadTimeout = (lReadTimeoutMs > 0) ? lReadTimeoutMs : SerialPort.InfiniteTimeout;
                 mSerialPort.Open();
             }
             catch (Exception pEx)
@@ -366,5 +370,14 @@
 
         public abstract string getComPort();
         public abstract int getComSpeed();
+        /// <summary>
+        /// Longest time in milliseconds that readData waits for a full line; zero or negative means
+        /// no limit. Read each time the port is opened. Since a timeout triggers reconnect, the
+        /// value should exceed the slowest normal answer of the device.
+        /// </summary>
+        public virtual int getComReadTimeoutMs()
+        {
+            return SerialPort.InfiniteTimeout;
+        }
     }
 }
